The tests for weighted matching, shortest paths, best-first search and the parser combinators rest on a few hand-picked inputs each. An algorithm could go wrong on most other small inputs and still pass. The search test, for one, compares only step counts, so the same walk returned twice would go unnoticed. Please hold these algorithms against independently worked-out answers over many small inputs, including matchings with fewer rows than columns and every short text of the little language. Runs must be repeatable, and all existing checks must stay.

The tests I want to strengthen check exact answers, which is good, but for very few inputs. The weighted matcher is compared with fixed index arrays for a couple of three by three tables and one table of two rows and three columns. The search is asked for its best walk and its three best walks to position 6. The parser gets a handful of strings. Each expectation is worked out by hand, so there are naturally few of them.

The comment above the table with rows 7 4 2, 5 4 0 and 9 4 5 shows why that matters. It says the right total is 16, not 14 through an edge that was tight in an earlier round. A mistake of that sort depends on the order in which edges become tight, and a hand-picked table only exposes it by luck. I would rather try a few hundred tables than guess the next awkward one.

These problems are small enough to solve by a second, much simpler method. For a matching with up to five columns there are at most 120 permutations, so the best total can be found by trying them all. For that same table the six totals are 16, 15, 14, 13, 11 and 11. The present line expects the array 0, 1, 2; the new check would take 16 as the maximum and demand that the matcher's own total equals it.

I compare totals rather than arrays there, because whole-number weights from 0 to 9 give many ties and two different matchings can both be best. Comparing arrays would make the test depend on how the matcher breaks ties. The total alone is not enough, though, since a result that used one column twice could reach a high sum, so I also require that the returned columns, once sorted, are exactly 0 up to the last one.

Tables with fewer rows than columns belong in the same loop. The existing case with rows 1 2 3 and 3 1 2 expects 2, 0, 1, so the answer runs from row to column and has an extra entry for the padding row. My total therefore sums over the real rows only, while the permutation check covers the whole array. In that case the best total is 3 plus 3, which is 6. I leave out tables with more rows than columns, because these lines do not establish how such an answer is laid out.

The search check has a sharper gap. It asks for three walks and compares only their step counts with 3, 4, 4. If the search returned the same four-step walk twice, the assertion would still hold. The new check must compare the paths as well, so I count the distinct ones and require as many as were asked for.

To vary the search I need the target to vary. The walk node has 6 written into its final test, its successor filter and its ordering. I make it a field that defaults to 6 and is handed on to each successor, so the existing calls with a plain new walk keep their meaning. Forgetting to hand it on would be a quiet bug: every successor would fall back to 6, so the copy in the initializer matters.

The reference for the search is a short recursion that lists the step count of every walk. For a target of 6 it gives thirteen walks: one of three steps, six of four, five of five and one of six. Asked for three, the search must still give 3, 4, 4; asked for all thirteen, it must give the whole sorted list. I go through targets 1 to 8 and every count up to the number of walks there are, which is 34 for the largest. I do not ask for more than exist, since what the search should return then is not settled here.

The reflection that reaches the internal search type sits inside one test at the moment. Two tests need it now, so I move it into a small wrapper holding one search instance. The existing test should go on calling the best and the three-best searches on the same instance, because that also exercises reuse. In the new loop every call gets a fresh instance, so a failure there points at the search itself and not at state left over from an earlier call.

For shortest paths the simple method is repeated relaxation over all pairs of nodes, one pass fewer than there are nodes. Weights remain minus the distances, so relaxation keeps the greatest sum. I add a chain from node 0 through all the others so that every node is reachable, which avoids deciding what an unreachable node should report. The weights are whole numbers, so exact comparison of doubles is safe. I also add up the edges along each returned path, because a right value with a wrong path is still a wrong answer. And since every weight is negative, no positive cycle may be reported.

For the parser I prefer every text over random ones. The language treats digits alike, letters alike and everything else as an error, so the alphabet 0, 7, a and ? covers the interesting classes. All texts up to seven characters come to 21845, including the empty one, and they contain runs of six and seven letters, which cross the limit of five letters in a word. Random texts would rarely contain such a run.

The direct reading of a text is a single loop: digits build up a number, a letter adds that number plus one and starts again. For 12ab3 it gives 17, the same as the 12 + 2 + 3 the present line expects. For aaaaaa it gives 6, which the parser has to reach as a word of five and a word of one. Any text with a question mark, and the empty text, gives null. To use the same grammar from two tests, I turn its construction into a method that returns the parse function, leaving the grammar as it is.

I considered random inputs seeded from the clock and rejected them, because a failure that cannot be repeated is of little use in a test suite. Fixed seeds give the same cases on every run of the same runtime. If one of these comparisons does fail, that is a finding about the library and not a reason to narrow the inputs. I have not run any of this yet, so that is the first thing to do, along with confirming that the original assertions still pass after the search wrapper and the grammar have moved.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // Common's algorithms (beside the automata): optimizers, graphs, matchings, convex hulls and the
-// parser combinators.
+// parser combinators. Weighted matching, shortest paths, the search and the parsers are also held
+// against answers found by brute force, over many small inputs that are the same in every run.
 public class AlgorithmsTests
 {
     // (x - 1)^2 + 2 (y + 2)^2 + 3: least, 3, at (1, -2)
@@ -31,6 +32,12 @@
             return (x[0] - 1) * (x[0] - 1) + 2 * (x[1] + 2) * (x[1] + 2) + 3;
         }
     }
+
+    // all orders of 0 .. n - 1
+    static IEnumerable<int[]> Permutations(int n) => n == 0
+        ? new[] { new int[0] }
+        : Permutations(n - 1).SelectMany(p => Enumerable.Range(0, n)
+            .Select(i => p.Take(i).Concat(new[] { n - 1 }).Concat(p.Skip(i)).ToArray()));
 
     static string Logged(Action a)
     {
@@ -85,22 +92,50 @@
         Assert.DoesNotContain("ERROR", Logged(() => new GradientCheck(new Bowl()).ValueAt(new[] { 4.0, 3.0 }, new double[2])));
     }
 
+    // the graph of a table of weights: minus infinity where there is no edge
+    static SimpleDirectedGraph Graph(double[,] weights)
+    {
+        int nodes = weights.GetLength(0);
+        var edges = new List<double[]>();
+        for (int i = 0; i < nodes; ++i)
+            for (int j = 0; j < nodes; ++j)
+                if (!double.IsNegativeInfinity(weights[i, j]))
+                    edges.Add(new[] { i, j, weights[i, j] });
+        return Graph(nodes, edges.ToArray());
+    }
+
     static SimpleDirectedGraph Graph(int nodes, params double[][] edges) => new SimpleDirectedGraph
     {
         NodeLabels = Enumerable.Range(0, nodes).Select(i => "n" + i).ToArray(),
         Edges = edges.Select(e => new SimpleDirectedGraph.Edge { Origin = (int)e[0], Terminus = (int)e[1], Weight = e[2] }).ToArray(),
     };
 
-    // a node of a search for a path to 6 by steps of +1 and +2, each step costing 1, 6 - position estimating what is left
+    // a node of a search for a path to Goal by steps of +1 and +2, each step costing 1, half of Goal - position
+    // estimating what is left
     class Walk : IImplicitGraphNode<Walk>
     {
-        public int Position, Steps;
+        public int Position, Steps, Goal = 6;
         public List<int> Path = new List<int> { 0 };
-        public bool IsFinal => Position == 6;
-        public IEnumerable<Walk> Successors() => new[] { 1, 2 }.Where(d => Position + d <= 6)
-            .Select(d => new Walk { Position = Position + d, Steps = Steps + 1, Path = Path.Concat(new[] { Position + d }).ToList() });
-        public int CompareTo(Walk other) => (other.Steps + (6 - other.Position) / 2.0).CompareTo(Steps + (6 - Position) / 2.0);
-    }
+        public bool IsFinal => Position == Goal;
+        public IEnumerable<Walk> Successors() => new[] { 1, 2 }.Where(d => Position + d <= Goal)
+            .Select(d => new Walk { Goal = Goal, Position = Position + d, Steps = Steps + 1, Path = Path.Concat(new[] { Position + d }).ToList() });
+        public int CompareTo(Walk other) => (other.Steps + (other.Goal - other.Position) / 2.0).CompareTo(Steps + (Goal - Position) / 2.0);
+    }
+
+    // AStar is internal to Common: found by name, as a caller of the library would not
+    class WalkSearch
+    {
+        static readonly Type s_type = typeof(Dijkstra).Assembly.GetType("Common.GraphTheory.AStar`1").MakeGenericType(typeof(Walk));
+        readonly object m_search = Activator.CreateInstance(s_type, true);
+
+        public Walk FindBest(Walk start) => (Walk)s_type.GetMethod("FindBest").Invoke(m_search, new object[] { start });
+        public Walk[] FindKBest(Walk start, int k) => (Walk[])s_type.GetMethod("FindKBest").Invoke(m_search, new object[] { start, k });
+    }
+
+    // the number of steps of every walk over the distance left
+    static IEnumerable<int> StepCounts(int left) => left == 0
+        ? new[] { 0 }
+        : new[] { 1, 2 }.Where(d => d <= left).SelectMany(d => StepCounts(left - d)).Select(n => n + 1);
 
     [Fact]
     public void FindsShortestPathsAndCycles()
@@ -117,13 +152,64 @@
         Assert.Equal(1.5, cycle.First);
         Assert.Equal(new[] { 0, 1, 2 }, cycle.Second);
 
-        // AStar is internal to Common: found by name, as a caller of the library would not
-        var astar = typeof(Dijkstra).Assembly.GetType("Common.GraphTheory.AStar`1").MakeGenericType(typeof(Walk));
-        object search = Activator.CreateInstance(astar, true);
-        var best = (Walk)astar.GetMethod("FindBest").Invoke(search, new object[] { new Walk() });
-        Assert.Equal(new[] { 0, 2, 4, 6 }, best.Path);
-        var three = (Walk[])astar.GetMethod("FindKBest").Invoke(search, new object[] { new Walk(), 3 });
-        Assert.Equal(new[] { 3, 4, 4 }, three.Select(w => w.Steps));
+        // one search object for both questions
+        var search = new WalkSearch();
+        Assert.Equal(new[] { 0, 2, 4, 6 }, search.FindBest(new Walk()).Path);
+        Assert.Equal(new[] { 3, 4, 4 }, search.FindKBest(new Walk(), 3).Select(w => w.Steps));
+    }
+
+    [Fact]
+    public void ShortestPathsAgreeWithRepeatedRelaxation()
+    {
+        var random = new Random(1);
+        for (int round = 0; round < 200; ++round)
+        {
+            // the chain 0, 1, 2, ... reaches every node; a third of the other edges are there too
+            int nodes = random.Next(2, 8);
+            var weights = new double[nodes, nodes];
+            for (int i = 0; i < nodes; ++i)
+                for (int j = 0; j < nodes; ++j)
+                    weights[i, j] = i != j && (j == i + 1 || random.Next(3) == 0) ? -random.Next(1, 10) : double.NegativeInfinity;
+
+            var best = Enumerable.Repeat(double.NegativeInfinity, nodes).ToArray();
+            best[0] = 0;
+            for (int pass = 1; pass < nodes; ++pass)
+                for (int i = 0; i < nodes; ++i)
+                    for (int j = 0; j < nodes; ++j)
+                        best[j] = Math.Max(best[j], best[i] + weights[i, j]);
+
+            var g = Graph(weights);
+            var d = new Dijkstra(g, 0, true);
+            Assert.Equal(best, d.Predecessor.Select(p => p.Value));
+            for (int node = 1; node < nodes; ++node)
+            {
+                // the path, from its end back to 0, is made of edges that add up to the value
+                var path = d.Predecessor[node].Backtrace.Enumerate().ToArray();
+                Assert.Equal(node, path[0]);
+                Assert.Equal(0, path[path.Length - 1]);
+                Assert.Equal(best[node], Enumerable.Range(1, path.Length - 1).Sum(i => weights[path[i], path[i - 1]]));
+            }
+            // every weight is negative, so is every cycle
+            Assert.Empty(GraphAlgorithms.PositiveWeightCycles(g));
+        }
+    }
+
+    [Fact]
+    public void SearchFindsTheBestOfAllWalks()
+    {
+        for (int goal = 1; goal <= 8; ++goal)
+        {
+            var expected = StepCounts(goal).OrderBy(n => n).ToArray();
+            Assert.Equal(expected[0], new WalkSearch().FindBest(new Walk { Goal = goal }).Steps);
+            for (int k = 1; k <= expected.Length; ++k)
+            {
+                var found = new WalkSearch().FindKBest(new Walk { Goal = goal }, k);
+                Assert.Equal(expected.Take(k), found.Select(w => w.Steps));
+                Assert.All(found, w => Assert.Equal(goal, w.Position));
+                // no walk is found twice
+                Assert.Equal(k, found.Select(w => string.Join(",", w.Path)).Distinct().Count());
+            }
+        }
     }
 
     [Fact]
@@ -143,6 +229,27 @@
         Assert.Equal(new[] { 0, 1, 2 }, new WeightedMatcher().Match(new WeightedAdjBipartiteGraph(new double[,] { { 7, 4, 2 }, { 5, 4, 0 }, { 9, 4, 5 } })));
         // two rows, three columns: X0-Y2 and X1-Y0, the padding row takes Y1
         Assert.Equal(new[] { 2, 0, 1 }, new WeightedMatcher().Match(new WeightedAdjBipartiteGraph(new double[,] { { 1, 2, 3 }, { 3, 1, 2 } })));
+    }
+
+    [Fact]
+    public void WeightedMatchingIsTheBestOfAllPermutations()
+    {
+        var random = new Random(2);
+        for (int round = 0; round < 300; ++round)
+        {
+            int columns = random.Next(2, 6);
+            int rows = random.Next(2, columns + 1);
+            var weights = new double[rows, columns];
+            for (int x = 0; x < rows; ++x)
+                for (int y = 0; y < columns; ++y)
+                    weights[x, y] = random.Next(10);
+            // padding rows count for nothing; ties are common, so totals are compared and not the matchings
+            Func<int[], double> total = m => Enumerable.Range(0, rows).Sum(r => weights[r, m[r]]);
+
+            var match = new WeightedMatcher().Match(new WeightedAdjBipartiteGraph(weights)).ToArray();
+            Assert.Equal(Enumerable.Range(0, columns), match.OrderBy(c => c));
+            Assert.Equal(Permutations(columns).Max(total), total(match));
+        }
     }
 
     class Hull2D : ConvexHull
@@ -195,10 +302,10 @@
         }
     }
 
-    [Fact]
-    public void CombinatorsParseASmallLanguage()
-    {
-        // text = item+ end, item = number | word; its value is the sum of the numbers and the lengths of the words
+    // text = item+ end, item = number | word; its value is the sum of the numbers and the lengths of the words,
+    // null for what is no text of the language
+    static Func<string, int?> SmallLanguage()
+    {
         var number = new ApplyParser<char, List<char>, int>
         {
             P = new KleeneStarParser<char, char> { Parser = new CharParser { Chars = "0123456789" }, MinOccurrences = 1 },
@@ -214,14 +321,19 @@
             Parser = new DebugParser<char, int> { Name = "item", Parser = new AlternationParser<char, int> { Parsers = new List<IParser<char, int>> { number, word } } },
             Initial = 0, Accum = (sum, i) => sum + i, Result = sum => sum, MinOccurrences = 1,
         };
-        Func<string, int?> parse = s =>
+        return s =>
         {
             var l = new CharLexer(s);
             int sum;
             bool end;
             return items.Parse(l, out sum) && new EndParser<char, bool>().Parse(l, out end) ? sum : (int?)null;
         };
-
+    }
+
+    [Fact]
+    public void CombinatorsParseASmallLanguage()
+    {
+        var parse = SmallLanguage();
         Assert.Equal(12 + 2 + 3, parse("12ab3"));
         Assert.Equal(5 + 2, parse("abcdefg")); // words of at most five letters
         Assert.Null(parse("12?"));
@@ -244,4 +356,40 @@
         Assert.Contains("+++", said.ToString());
         Assert.Contains("--- ", said.ToString());
     }
+
+    // the value of a text of the small language without any parser: a letter counts 1, however the words are cut
+    static int? ReadDirectly(string text)
+    {
+        if (text.Length == 0 || text.IndexOf('?') >= 0)
+            return null;
+        int sum = 0, number = 0;
+        foreach (char c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                number = 10 * number + (c - '0');
+            }
+            else
+            {
+                sum += number + 1;
+                number = 0;
+            }
+        }
+        return sum + number;
+    }
+
+    [Fact]
+    public void CombinatorsReadEveryShortText()
+    {
+        var parse = SmallLanguage();
+        // every text of up to seven of these characters: runs of letters longer than a word are among them
+        var texts = new List<string> { "" };
+        for (int length = 0; length <= 7; ++length)
+        {
+            // (the text is compared too, for a failure to show it)
+            foreach (var text in texts)
+                Assert.Equal((text, ReadDirectly(text)), (text, parse(text)));
+            texts = texts.SelectMany(t => "07a?".Select(c => t + c)).ToList();
+        }
+    }
 }
